The marked area in the map preview sits in the wrong vertical place when the active area is large. The preview spreads latitude evenly over the height of the tile block, but map tiles stretch latitude more towards the poles. For an area ten degrees high in the middle latitudes, the rectangle lands dozens of pixels too far north. Mark the area where the tiles really draw it, at every zoom. The rule for choosing the zoom, the tiles that are loaded and the horizontal placement should stay as they are, and small areas should look the same as today.

The preview places a coordinate on the image in CordsToRelativePos. It subtracts the lower bound of the tile block and divides by the size of the block, both in degrees. That assumes a degree takes the same number of pixels everywhere in the block. For longitude this is true. For latitude it is not: the tiles use the Web Mercator projection, where a degree grows taller the further it lies from the equator.

The bounds themselves are right. SetMapBounds takes the tile edges and turns them into degrees with TileX2Long and TileY2Lat, so the top and bottom of the block get their proper latitudes. The error lies only between those edges, where a straight line stands in for a curve. At the edges it is zero, and it is largest near the middle, which is where the active area usually lies.

A worked case shows the size. Take corners at latitudes 40 and 50 and longitudes 5 and 15. The highest zoom whose block holds both is 5, with tile rows 10 to 12, so the block runs from about 31.95 to about 55.78 degrees. The present formula gives latitude 50 a relative height of about 0.758 and latitude 40 about 0.338. On an image 1080 pixels high, that is about 818 and 365 pixels from the bottom.

In tile units the same corners lie at rows of about 10.85 and 12.11. Measured over the three rows from row 10 and turned upwards, that gives about 0.716 and 0.295, or about 773 and 319 pixels. The cutter receives the top as the texture size minus the upper corner, so the top moves from 262 to 307. The height barely changes, from 453 to 454 pixels. The rectangle has roughly the right size today but hangs about 45 pixels too high.

For small areas the fault disappears. The deviation shrinks with the latitude span of the block, and at zoom 18 it is far below one pixel. That explains how the formula can look correct in everyday use, and it also means the fix must not disturb those cases. South of the equator the curve bends the other way, so there the rectangle sits too low instead of too high.

The cleanest cure is to stop storing the block in degrees. The block is a square of whole tiles, and the images are evenly scaled in tile units, so an upper left tile and a zoom describe it completely. I replace the two bounds vectors with _currentMapOrigin and _currentMapZoom. A position on the image is then the fractional tile position minus the origin, divided by MAP_SIZE, and no conversion from tile edges back to degrees is needed.

I could keep the bounds in degrees and project them again inside CordsToRelativePos. That gives nearly the same answer, but it turns tile edges into degrees and straight back into tile units, and picks up rounding on the way. Interpolating inside each tile row would only make the error smaller. The helpers Long2TileX and Lat2TileY are used here for whole tile indices, so they can't supply the fraction I need. Two small private methods, Long2TilePosX and Lat2TilePosY, do that.

I still want those two helpers for choosing the centre tile. The downloader receives the same centre point and zoom and probably finds its centre tile the same way, so the origin has to come from the same calculation as today. Taking the floor of my own fractional value could disagree with it on a tile edge, and then the rectangle would be a whole tile off.

The fractional positions have to be double. At zoom 18 there are 262144 columns, and in the upper half of that range a float moves in steps of 1/64 tile. One tile covers 360 pixels when three of them fill 1080, so a float would make the rectangle jump by more than five pixels. Once the origin is subtracted the number is small, and narrowing it to a Vector2 is harmless.

The direction of y needs care. Tile rows count from north to south, while CordsToRelativePos returns y from the bottom today, and the CutMap call relies on that when it subtracts the upper corner from the texture size. I therefore return one minus the row fraction. The contract of the method stays the same, and the code that builds the rectangle needs no change.

AllPointsOnMap reads the degree bounds directly, so it has to move as well. I let it use CordsToRelativePos and require each coordinate to be strictly between 0 and 1. Fit and marking then share one conversion and cannot disagree. The tile row falls strictly as latitude rises, so the fit check gives the same answer as the degree comparison, except possibly for a corner within rounding distance of a block edge. A corner exactly on the outer edge still counts as outside.

I leave the centre point alone. It is still passed to the downloader as a longitude and a latitude, and moving it to the projected middle could load other tiles, which is a separate decision. A pole has no finite place in this projection, but no tiles exist there either, so I add no special treatment. The HUD code creates this component and positions it as the map preview; it touches none of the private members involved, so it keeps working unchanged.

Several comments become false and have to follow the code. The file header speaks of lat/long bounds in two shared fields, the summary of CordsToRelativePos calls the mapping linear, and the summary of SetMapBounds explains an edge index that no longer exists. The last one keeps its useful example: for xTile=100 the block still covers tiles 99, 100 and 101. I also derive the offset from MAP_SIZE, which gives the same 1 as the literal for a block of three.

A test should pin down the case above: with corners at 40 and 50 degrees, the top passed to the cutter is 307 and the height 454. The mirrored area in the south should give the same height to within a pixel, placed below the middle of the image. A tiny area at zoom 18 should match the old rectangle to within a pixel, and a corner on the block's outer edge should still force one more zoom step. It is also worth looking at a wide area once in the running preview, to check the rectangle against a coastline or border on the tiles.

@@ -2,10 +2,13 @@
  * Shows a 3x3 block of map tiles that covers the active area, lifts the panel on hover and click,
  * and marks the area on the image. Start picks the highest zoom whose tile bounds hold both area
  * corners, then loads the tiles into the images. SetMapBounds is called again for each zoom tried
- * and stores the lat/long bounds of the block in two shared fields. Three seconds later
- * SetActiveBoundaries reads those bounds and turns the area into a pixel rectangle for the cutter.
- * That later call relies on SetMapImage having set the bounds first.
+ * and stores the upper left tile and the zoom of the block in two shared fields. Three seconds
+ * later SetActiveBoundaries places the area on that block and turns it into a pixel rectangle for
+ * the cutter. Positions are measured in Web Mercator tile units, because the tile images are evenly
+ * scaled in those units and not in degrees of latitude.
+ * That later call relies on SetMapImage having set the block first.
  */
+using System;
 using DG.Tweening;
 using Taldatec.CoAdapt.Downloader;
 using Taldatec.CoAdapt.MapGenerator.Data;
@@ -27,8 +30,10 @@
 		// Default position for slide in and slide out
 		private float _startYpos;
 
-		// Current open street map bounds parameters
-		private Vector2 _currentMapBoundsMax, _currentMapBoundsMin;
+		// Upper left tile of the current open street map block and the zoom it belongs to.
+		// Together with MAP_SIZE they describe the whole block in tile units.
+		private Vector2Int _currentMapOrigin;
+		private int _currentMapZoom;
 
 		private RectTransform _rt;
 
@@ -102,15 +107,23 @@
 		}
 
 		/// <summary>
-		/// Uses strict comparisons, so a corner lying exactly on a tile edge counts as outside and
-		/// forces one more zoom step.
+		/// Tests both corners with the same conversion that later places the rectangle, so the fit
+		/// and the marking always agree.
 		/// </summary>
 		private bool AllPointsOnMap(float long1, float lat1, float long2, float lat2)
 		{
-			return long1 > _currentMapBoundsMin.x && long1 < _currentMapBoundsMax.x
-			                                   && long2 > _currentMapBoundsMin.x && long2 < _currentMapBoundsMax.x
-			                                   && lat1 > _currentMapBoundsMin.y && lat1 < _currentMapBoundsMax.y
-			                                   && lat2 > _currentMapBoundsMin.y && lat2 < _currentMapBoundsMax.y;
+			return IsOnMap(CordsToRelativePos(new Vector2(long1, lat1)))
+			       && IsOnMap(CordsToRelativePos(new Vector2(long2, lat2)));
+		}
+
+		/// <summary>
+		/// Uses strict comparisons, so a corner lying exactly on the outer edge of the block counts
+		/// as outside and forces one more zoom step.
+		/// </summary>
+		private static bool IsOnMap(Vector2 relativePos)
+		{
+			return relativePos.x > 0f && relativePos.x < 1f
+			                          && relativePos.y > 0f && relativePos.y < 1f;
 		}
 		
         /// <summary>
@@ -129,19 +142,46 @@
         }
 
 		/// <summary>
-		/// Maps coordinates linearly into 0..1 over the current bounds on each axis. A value
-		/// outside the bounds gives a result below 0 or above 1.
+		/// Maps coordinates into 0..1 over the current block on each axis, with y measured upwards
+		/// from the bottom edge. The position is taken in tile units, so a latitude lands where the
+		/// tiles draw it. A value outside the block gives a result below 0 or above 1.
 		/// </summary>
 		private Vector2 CordsToRelativePos(Vector2 cords)
 		{
-			return (cords - _currentMapBoundsMin) / (_currentMapBoundsMax - _currentMapBoundsMin);
+			double x = (Long2TilePosX(cords.x, _currentMapZoom) - _currentMapOrigin.x) / MAP_SIZE;
+			double y = (Lat2TilePosY(cords.y, _currentMapZoom) - _currentMapOrigin.y) / MAP_SIZE;
+
+			// Tile rows count from north to south, the relative position from south to north
+			return new Vector2((float)x, (float)(1.0 - y));
+		}
+
+		/// <summary>
+		/// Longitude as a fractional tile column: the whole part is the tile index, the rest is the
+		/// position inside that tile. Stays in double, because at zoom 18 a float moves in steps of
+		/// up to 1/64 tile, which is several pixels of the 1080 pixel image.
+		/// </summary>
+		private static double Long2TilePosX(float longitude, int zoom)
+		{
+			return (longitude + 180.0) / 360.0 * Math.Pow(2.0, zoom);
+		}
+
+		/// <summary>
+		/// Latitude as a fractional tile row, counted from the north. Follows the Web Mercator
+		/// projection of the tiles, in which a degree of latitude gets taller towards the poles.
+		/// </summary>
+		private static double Lat2TilePosY(float latitude, int zoom)
+		{
+			double latRad = latitude * Math.PI / 180.0;
+			double mercator = Math.Log(Math.Tan(Math.PI / 4.0 + latRad / 2.0));
+
+			return (1.0 - mercator / Math.PI) / 2.0 * Math.Pow(2.0, zoom);
 		}
 
         /// <summary>
-        /// The block runs from tile xTile-1 up to the far edge of tile xTile+1, so an edge index of
-        /// xTile+2 gives three tiles, matching MAP_SIZE. For xTile=100 that is tiles 99, 100 and
-        /// 101. Y works the same way: the yTile+2 edge gives the minimum latitude and the yTile-1
-        /// edge the maximum.
+        /// The block is MAP_SIZE tiles wide and high, with the tile of the given point in the middle.
+        /// Its upper left tile therefore lies MAP_SIZE / 2 tiles to the left and above. For xTile=100
+        /// that is tile 99, and the block covers tiles 99, 100 and 101. Y works the same way, with
+        /// rows counted from the north.
         /// </summary>
         private void SetMapBounds(float longitude, float latitude, int zoom)
         {
@@ -149,12 +189,8 @@
             int yTile = DataMathf.Lat2TileY(latitude, zoom);
 
             // Upper left tile of the map
-            Vector2Int maxCords = new Vector2Int(xTile - 1, yTile - 1);
-            // Bottom right border of the map
-            Vector2Int minCords = new Vector2Int(xTile + 1 + 1, yTile + 1 + 1); // +1 for catching the bottom right border of the last tile and +1 cuz it is an index of a tile
-
-            _currentMapBoundsMin = new Vector2(DataMathf.TileX2Long(maxCords.x,zoom), DataMathf.TileY2Lat(minCords.y,zoom));
-            _currentMapBoundsMax = new Vector2(DataMathf.TileX2Long(minCords.x,zoom), DataMathf.TileY2Lat(maxCords.y,zoom));
+            _currentMapOrigin = new Vector2Int(xTile - MAP_SIZE / 2, yTile - MAP_SIZE / 2);
+            _currentMapZoom = zoom;
         }
 	}
 }
